After the label is dragged with the mouse, or after CenterPoint is assigned directly, XCenter and YCenter still hold the old coordinates. Reading them gives a stale position. Setting only one of them afterwards rebuilds the point with the other's stale value, so the label jumps back on that axis. The three position properties should always agree. Changing one coordinate should keep the other where the label actually is.

Today the position lives in three dependency properties, and the link between them runs one way only. SetXCenterProperty builds CenterPoint from the new X and the current YCenter, and SetYCenterProperty does the mirror with XCenter. SetCenterPointProperty only repositions the marker and never writes back. The drag handler assigns CenterPoint = new DoublePoint(X, Y) directly, and its own summary says XCenter and YCenter keep their previous values. Take a label at CenterPoint (1, 2) with XCenter 1 and YCenter 2, dragged to (7, 3.5). XCenter and YCenter still read 1 and 2. If code then sets XCenter = 10, the callback builds (10, 2), and the label snaps back to Y = 2 even though the user put it at 3.5.

I want CenterPoint to be the single source and to push its coordinates into XCenter and YCenter whenever it changes. The CenterPoint callback is the right place for this, not the drag handler. A direct CenterPoint assignment by a caller has exactly the same staleness, and syncing in the callback covers both paths at once. I could have the drag handler set XCenter and then YCenter instead. That would move the marker through an intermediate point such as (7, 2) and still leave direct CenterPoint assignments out of sync.

Syncing back creates a loop, because setting XCenter from the CenterPoint callback re-enters SetXCenterProperty. I avoid a separate flag. SetXCenterProperty only rebuilds the point when CenterPoint.X differs from the new value, and it takes the other coordinate from CenterPoint.Y rather than YCenter. SetYCenterProperty gets the mirror treatment. The dependency property already holds its new value when its callback runs. So when the sync sets XCenter to newValue.X, the check sees equal values and stops. When the value is unchanged, SetValue raises no callback at all. With the fix, the drag to (7, 3.5) sets XCenter to 7 and YCenter to 3.5. A later XCenter = 10 produces (10, 3.5). Setting XCenter = 5 from (1, 2) still produces (5, 2), moves the marker once and raises CenterPointChanged.

There is one side effect callers will notice. A drag or a direct CenterPoint assignment now also raises XCenterChanged and YCenterChanged for each coordinate that actually changes. These fire from inside the CenterPoint callback, so they come before CenterPointChanged. In the constructor, CenterPoint = new DoublePoint(0.0, 0.0) syncs zeros into properties that are already 0, so nothing extra fires there. Two comments become false and need rewording: the drag handler's summary line about the stale XCenter/YCenter, and the SetCenterPointProperty summary that says it only repositions the marker. The summaries of the two setter methods also need updating.

A test should drag or assign CenterPoint to (7, 3.5) and check that XCenter is 7 and YCenter is 3.5. It should then set XCenter = 10 and expect CenterPoint (10, 3.5). It should also check that assigning XCenter alone raises CenterPointChanged exactly once, with no recursion.

@@ -225,12 +225,16 @@
 
         }
         /// <summary>
-        /// Rebuilds CenterPoint from the new X and the current YCenter. The assignment fires the
-        /// CenterPoint callback, which moves the marker.
+        /// Rebuilds CenterPoint from the new X and the current CenterPoint.Y. The assignment fires
+        /// the CenterPoint callback, which moves the marker. When CenterPoint.X already holds the
+        /// value, because the change came from the CenterPoint callback itself, nothing is rebuilt.
         /// </summary>
         private void SetXCenterProperty(double newValue)
         {
-            CenterPoint = new DoublePoint(newValue, YCenter);
+            if (CenterPoint.X != newValue)
+            {
+                CenterPoint = new DoublePoint(newValue, CenterPoint.Y);
+            }
         }
         public event PropertyChangedEventHandler XCenterChanged;
         public double XCenter
@@ -266,11 +270,15 @@
 
         }
         /// <summary>
-        /// Mirror of SetXCenterProperty: pairs the current XCenter with the new Y value.
+        /// Mirror of SetXCenterProperty: pairs the current CenterPoint.X with the new Y value and
+        /// does nothing when CenterPoint.Y already holds it.
         /// </summary>
         private void SetYCenterProperty(double newValue)
         {
-            CenterPoint = new DoublePoint(XCenter, newValue);
+            if (CenterPoint.Y != newValue)
+            {
+                CenterPoint = new DoublePoint(CenterPoint.X, newValue);
+            }
         }
         public event PropertyChangedEventHandler YCenterChanged;
         public double YCenter
@@ -308,8 +316,9 @@
 
         }
         /// <summary>
-        /// Only repositions the marker. MaintenanceLocationSize itself also returns early until
-        /// AddToChart has set Parent.
+        /// Repositions the marker, then copies the point into XCenter and YCenter so the three
+        /// properties agree however the point was set. MaintenanceLocationSize itself also returns
+        /// early until AddToChart has set Parent.
         /// </summary>
         private void SetCenterPointProperty(DoublePoint newValue)
         {
@@ -317,6 +326,8 @@
             {
                 MaintenanceLocationSize();
             }
+            XCenter = newValue.X;
+            YCenter = newValue.Y;
         }
         public event PropertyChangedEventHandler CenterPointChanged;
         public DoublePoint CenterPoint
@@ -475,7 +486,7 @@
         /// <summary>
         /// Runs after the user drags the marker. X is read back from the marker's own XValue. Y
         /// comes from converting the mouse's vertical pixel position through the Y axis.
-        /// CenterPoint is assigned directly, so XCenter and YCenter keep their previous values.
+        /// Assigning CenterPoint also brings XCenter and YCenter in line with the dragged point.
         /// </summary>
         protected void _figure_MovedByMouse(object sender, MouseEventArgs e)
         {
@@ -487,9 +498,9 @@
             Point graphAreaMouseDownLocation = new Point(contextMenuCoordinates.X, contextMenuCoordinates.Y);
             double X = _figure.XValue;
             double Y = 0; lcYAxis.CoordToValue((float)graphAreaMouseDownLocation.Y, out Y, true);
-            // This assignment already repositions the marker through the CenterPoint callback. The
-            // explicit MaintenanceLocationSize call below does it again, still inside the same
-            // BeginBigUpdate block.
+            // This assignment already repositions the marker through the CenterPoint callback and
+            // updates XCenter and YCenter. The explicit MaintenanceLocationSize call below
+            // repositions it again, still inside the same BeginBigUpdate block.
             CenterPoint = new DoublePoint(X, Y);
 
             //maintenance location
